When the nebula map is told to centre on a transform, it follows that transform for a second and a half, but only at a fixed set of moments. These bunch up at the start and thin out to a tenth of a second apart, so a moving target drags the map along in visible jumps. If the target is destroyed meanwhile, every remaining moment raises an error. Make the map follow smoothly, once per rendered frame, for the same length of time, and end quietly when the target disappears. Centring on a plain point and stopping on a drag must work as before.

When click_at receives a transform, it stores it in _t and queues 34 separate Invoke calls to click_at2. The first twenty are 0.01 s apart and end at 0.2 s. After that come 0.25, 0.33, 0.4 and 0.5 s, and from there the spacing is 0.1 s up to 1.5 s. Each call reads the position of _t again and rewrites the first entry of list_of_pos on goTo2, so the follow is a sampled one, and the samples have no relation to the frame rate.

The sampling is wrong at both ends. At 50 frames per second a frame lasts 0.02 s, so during the first fifth of a second roughly two calls land in each frame, and the second recomputes what the first has just stored. Later the opposite happens: about five frames pass between two calls, and for most of them the target of the map is out of date whenever _t moves.

A moving target shows it in numbers. Suppose _t travels along x at 3 units per second. Between the calls at 1.0 s and 1.1 s it covers 0.3 units, and because x is divided by 0.75 and negated, the stored target jumps by -0.4 in one go. With one recalculation per frame at 50 frames per second, the same movement becomes steps of 0.06 units, and the stored target shifts by -0.08 each time. goTo2 probably eases towards its target and hides some of this, but it cannot hide a target that stands still for five frames.

The cause is that the follow has no state of its own. It exists only as a pile of pending calls, so its smoothness depends on how many Invoke lines someone cares to type. Adding more entries to the list would narrow the gaps without ever matching the frame rate, and it would make the early duplication worse. InvokeRepeating with a short interval has the same flaw, since its period is also a guess about frame length.

I prefer to record that a follow is running and when it ends, and to do the work in LateUpdate. A boolean and a deadline are enough. click_at sets both when it is given a transform, and LateUpdate calls click_at2 while the boolean is set. The duration becomes one named constant of 1.5 seconds instead of being implied by the last line of a long list.

LateUpdate rather than Update matters for a moving target. Unity runs all Update methods first, so anything that moves _t there has finished by the time its position is read. If I did this in Update, the result would depend on script order, and the map could trail by one frame. Whatever moves the transform from its own LateUpdate could still be read a frame late, which is no worse than the present gaps.

The deadline is compared after centring, not before. That way the last recalculation lands on the first frame at or after 1.5 s, which is also where the last queued call lands today. Whatever else alters the target or the scale state during the follow is therefore still overridden at the end, as it is now. Checking first would leave the final position one frame short, a small but needless difference.

A destroyed target needs its own answer. Today click_at2 reads _t.position unconditionally once it gets past its early return, so each queued call raises an exception after the object is gone. Running once per frame would turn a handful of errors into dozens, so LateUpdate tests _t against null, which Unity also treats as true for destroyed objects, and ends the follow. The map then keeps the last target it was given.

Two places currently cancel the queue: click_at, so that an old follow does not override a new target, and click_at3, so that a drag takes over. Both now clear the boolean in the same position. In click_at3 it has to stay ahead of the options check, because the comment there promises that a drag ends the follow even with options open. In click_at a new transform simply sets the flag again with a fresh deadline, so follows cannot pile up.

The mapping from a map point to the target appears twice, once in click_at for a plain point and once in click_at2 for _t, with the same divisors, the same -117 and the same offset from MAP_NEBULA_MAIN. Since the second copy is about to run every frame, I bring the two together in one private method that also sets the scale state to 2. For a point or a transform at x 3 and y 5, with the map at the origin, both paths give (-4, -2, -117) before and after.

That method also looks up MAP_NEBULA_MAIN once instead of twice. A single click_at2 call currently does three GameObject.Find lookups, so a full follow costs 102 of them. At 50 frames per second the new follow makes about 76 calls with two lookups each, roughly 152 in total. That is more overall, but spread as two per frame for a second and a half instead of up to six in the crowded early frames. I accept it rather than hold references that could go stale.

The public surface stays as it is. ALL keeps a static Nebula_MANAGER reference, and the host creates the component together with goTo2 on one object, so neither is affected. click_at, click_at2 and click_at3 keep their signatures, and _t remains a public static. The new fields are private and belong to the instance, just as pending Invokes do. One thing still has to be checked: if other code cancels click_at2 by name on this component, that would no longer stop a follow.

Timing has two corners worth knowing. Invoke and Time.time both use scaled time, so slow motion stretches the follow in the same way, but with time fully stopped the queue stands still while the new follow keeps re-centring without expiring. Also, LateUpdate does not run on a disabled component, whereas queued calls still fire. After being enabled again past the deadline, it would centre once more and then stop. Neither looks harmful, though I would confirm that nothing disables this component in the middle of a follow.

A play-mode test should move a transform steadily and check after each frame that the stored target matches the mapping of its current position, then confirm that changes stop shortly after 1.5 s. Further cases should destroy the transform halfway and expect no exception, call click_at3 during a follow and expect the transform to lose control, and call click_at with a plain point of (3, 5) and expect (-4, -2, -117) with the map at the origin. Starting a second follow before the first ends should give the full duration again.

@@ -2,7 +2,7 @@
  * Handles pointer input on the nebula map and moves this object's goTo2 target. A press on
  * NEBULA_BG hides the info panels and starts a drag, and each pointer move while held pans through
  * click_at3. A quick tap on NEBULA_BG centres on that point through click_at. Given a transform,
- * click_at keeps re-centring on it through scheduled click_at2 calls for 1.5 s. Static fields
+ * click_at keeps re-centring on it every frame through click_at2 for 1.5 s. Static fields
  * carry drag state between frames and across instances, and raycast results pass through the
  * shared ALL.pom_hit. The last two methods set how each way sprite under NEBULA_MAP is shown,
  * based on PlayerPrefs.
@@ -17,9 +17,21 @@
     /// </summary>
     public static Vector2 pos_old;
     /// <summary>
-    /// Transform tracked by the click_at2 calls that click_at schedules.
+    /// Transform tracked by click_at2, which LateUpdate calls every frame during a follow.
     /// </summary>
     public static Transform _t;
+    /// <summary>
+    /// How long click_at keeps following a transform, in seconds.
+    /// </summary>
+    private const float FOLLOW_TIME = 1.5f;
+    /// <summary>
+    /// True while this instance follows _t.
+    /// </summary>
+    private bool following = false;
+    /// <summary>
+    /// Time.time at which the running follow ends.
+    /// </summary>
+    private float follow_until = 0f;
     /// <summary>
     /// True from a press on NEBULA_BG until release; only then do drags pan.
     /// </summary>
@@ -94,6 +106,33 @@
 	}
 
     /// <summary>
+    /// Re-centres on _t once per frame while a follow is running. It runs after every Update, so a
+    /// target moved there is read at its new position.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!following)
+        {
+            return;
+        }
+
+        // A target destroyed during the follow ends it; the last goTo2 target is kept.
+        if (_t == null)
+        {
+            following = false;
+            return;
+        }
+
+        click_at2();
+
+        // Checked after centring, so the last call lands on or after the deadline.
+        if (Time.time >= follow_until)
+        {
+            following = false;
+        }
+    }
+
+    /// <summary>
     /// Centres on a point, or, when t is given, keeps following t for a while; it does nothing
     /// while options are open.
     /// </summary>
@@ -106,8 +145,8 @@
             return;
         }
 
-        // Cancels follow-ups from an earlier call so they don't keep overriding the new target.
-        CancelInvoke("click_at2");
+        // Ends a follow from an earlier call so it doesn't keep overriding the new target.
+        following = false;
         // Unless the background is already at scale state 2, the nebula particle systems are
         // cleared and their emission turned on.
         if (GameObject.Find("NEBULA_BG").GetComponent<scale_by_state>().state != 2)
@@ -118,45 +157,13 @@
                 item2.GetComponent<ParticleSystem>().Clear();
             }
         }
-        // Schedules 34 calls from 0.01 s to 1.5 s, dense early on. Each call recomputes the target
-        // from _t, so a moving t is tracked.
+        // Starts a follow: LateUpdate recomputes the target from _t every frame until the
+        // deadline, so a moving t is tracked.
         if (t != null)
         {
             _t = t;
-            Invoke("click_at2", 0.01f);
-            Invoke("click_at2", 0.02f);
-            Invoke("click_at2", 0.03f);
-            Invoke("click_at2", 0.04f);
-            Invoke("click_at2", 0.05f);
-            Invoke("click_at2", 0.06f);
-            Invoke("click_at2", 0.07f);
-            Invoke("click_at2", 0.08f);
-            Invoke("click_at2", 0.09f);
-            Invoke("click_at2", 0.1f);
-            Invoke("click_at2", 0.11f);
-            Invoke("click_at2", 0.12f);
-            Invoke("click_at2", 0.13f);
-            Invoke("click_at2", 0.14f);
-            Invoke("click_at2", 0.15f);
-            Invoke("click_at2", 0.16f);
-            Invoke("click_at2", 0.17f);
-            Invoke("click_at2", 0.18f);
-            Invoke("click_at2", 0.19f);
-            Invoke("click_at2", 0.2f);
-            Invoke("click_at2", 0.25f);
-            Invoke("click_at2", 0.33f);
-            Invoke("click_at2", 0.4f);
-            Invoke("click_at2", 0.5f);
-            Invoke("click_at2", 0.6f);
-            Invoke("click_at2", 0.7f);
-            Invoke("click_at2", 0.8f);
-            Invoke("click_at2", 0.9f);
-            Invoke("click_at2", 1f);
-            Invoke("click_at2", 1.1f);
-            Invoke("click_at2", 1.2f);
-            Invoke("click_at2", 1.3f);
-            Invoke("click_at2", 1.4f);
-            Invoke("click_at2", 1.5f);
+            following = true;
+            follow_until = Time.time + FOLLOW_TIME;
         }
         else
         {
@@ -164,10 +171,7 @@
             // background.
             referencny_bod = Vector2.zero;
             GameObject.Find("SELECTED_circle").transform.position = Vector3.one * 1000;
-            // The target maps the point inverted and scaled, offset by MAP_NEBULA_MAIN: x 3 and y
-            // 5 with the map at the origin give (-4, -2, -117).
-            GetComponent<goTo2>().list_of_pos[0] = ALL.newVector3(-x / 0.75f, -y / 2.5f, -117) + ALL.newVector3(GameObject.Find("MAP_NEBULA_MAIN").transform.position.x, GameObject.Find("MAP_NEBULA_MAIN").transform.position.y, 0);
-            GameObject.Find("NEBULA_BG").GetComponent<scale_by_state>().state = 2;
+            centre_on(x, y);
         }
     }
 
@@ -184,16 +188,27 @@
             return;
         }
 
-        GetComponent<goTo2>().list_of_pos[0] = ALL.newVector3(-_t.position.x / 0.75f, -_t.position.y / 2.5f, -117) + ALL.newVector3(GameObject.Find("MAP_NEBULA_MAIN").transform.position.x, GameObject.Find("MAP_NEBULA_MAIN").transform.position.y, 0);
+        centre_on(_t.position.x, _t.position.y);
+
+    }
+
+    /// <summary>
+    /// Points goTo2 at the map point (x, y) and sets the background to scale state 2.
+    /// </summary>
+    private void centre_on(float x, float y)
+    {
+        Vector3 map_pos = GameObject.Find("MAP_NEBULA_MAIN").transform.position;
+        // The target maps the point inverted and scaled, offset by MAP_NEBULA_MAIN: x 3 and y
+        // 5 with the map at the origin give (-4, -2, -117).
+        GetComponent<goTo2>().list_of_pos[0] = ALL.newVector3(-x / 0.75f, -y / 2.5f, -117) + ALL.newVector3(map_pos.x, map_pos.y, 0);
         GameObject.Find("NEBULA_BG").GetComponent<scale_by_state>().state = 2;
-
     }
 
     public void click_at3(float x, float y)
     {
         // Cancelling before the options check means a drag always stops any following, even with
         // options open.
-        CancelInvoke("click_at2");
+        following = false;
 
         if (GameEngine.OPTIONS_OPENED)
         {
